GetNeighbourSyncId hands back the SyncId of any one row that is still queued, without regard to whether a queue for that id is registered in this process. A leftover row can therefore supply an id for which the other static helpers do nothing or return null or false, even when another queued row belongs to a queue that is being read right now. Callers should be able to ask for only an id whose queue is registered here for the entity's type, and get Guid.Empty when there is none. Existing calls must behave as they do today.

GetNeighbourSyncId starts from an entity, queries its runtime type for rows still InQueue, narrows by partition and by the optional criterion, caps the result at one row and returns that row's SyncId. Its own summary says there is no ordering, so which queued row supplies the id is unspecified. The process-wide map is never consulted, so the id comes purely from stored data.

That matters because the id is only useful in this class if a queue is registered under it. The header states that the static helpers return null or false, or do nothing, for an unregistered id. A row can probably stay InQueue after the process that queued it has gone, or belong to a queue in another process. The caller then holds a Guid that looks valid but leads nowhere, and nothing in the returned value says so.

Checking Has on the returned id is not a sufficient answer for a caller. Suppose two rows match: one carries SyncId A, which is not registered, and the other carries B, which is registered for the same entity type. With SetMaxResults(1) the present query may return A. The caller can find out that Has(A) is false, but B stays hidden, and repeating the call may well give A again. The restriction has to be inside the query, before the single row is picked. With the new option on, only B is eligible, so B is returned; with it off, A or B may come back exactly as before.

I make this an optional last argument, false by default, instead of changing what the method always does. Some callers may legitimately want any neighbour's id, for instance to group rows under the same SyncId regardless of where the queue lives. Calls that pass one or two arguments still compile and build the same criteria. Anything that invokes the method by reflection with a fixed argument list would need checking, since the parameter count grows; I think that is unlikely for a public static helper.

To supply the ids I need the registered ones for a given type, and a private helper is enough for that. It compares the stored queue's generic argument with the entity's runtime type, because a queue for a different T is no use to someone holding this entity. The comparison is exact equality, not assignability: a queue for a base type is left out, and so is an entity whose runtime type is a generated subclass. The query is already built on that same runtime type, so both halves of the lookup agree on what the type is.

The helper walks the key and value pairs of the ConcurrentDictionary instead of taking keys and indexing back in. Indexing could throw if a queue were removed between the two steps, whereas enumerating the pairs tolerates concurrent changes. The result is still only a snapshot: a queue may finish between the lookup and the caller's next step. That is acceptable, since the other helpers already cope with an id that is no longer registered, and the summary should say so plainly.

When no queue of that type is registered, I return Guid.Empty before opening a session. No row could qualify, and this avoids depending on how an empty IN list is rendered. Otherwise the restriction on SyncId joins the partition and caller criteria, so all of them apply together. A live queue whose rows have all left InQueue, or whose rows fall outside the partition, still gives Guid.Empty. The number of ids in the list equals the number of running queues for one type, which should be small.

A test should pin down four cases: the default call still returns an unregistered id when that is the only queued row; the restricted call returns Guid.Empty for the same data; with rows for both A and B and only B registered, the restricted call returns B; and a queue registered for another entity type does not count. The extra criterion deserves one check in combination with the option, so that neither silently replaces the other.

@@ -5,7 +5,8 @@
  * and call a non-public instance method of that name by reflection. They return null or false, or
  * do nothing, when the id is not registered. GetNeighbourSyncId and
  * RequestCancellationIfIsCurrentlySyncing start from an entity instead and go through the
- * database.
+ * database; GetNeighbourSyncId can be limited to ids that are registered here, so that the id it
+ * returns is one the other helpers can act on.
  */
 using Zalmevan.ProductCore.Essentials.Reporting.Util;
 using Zalmevan.ProductCore.Persistence;
@@ -65,6 +66,25 @@
             return null;
         }        
 
+        /// <summary>
+        /// Ids of the queues registered in this process whose T is exactly entityType. This is a
+        /// snapshot: a queue may be registered or removed right after it is taken.
+        /// </summary>
+        private static List<Guid> GetRegisteredSyncIds(Type entityType)
+        {
+            List<Guid> syncIds = new List<Guid>();
+
+            // Walks the pairs instead of indexing by key, so a queue removed meanwhile cannot
+            // cause a failed lookup.
+            foreach (KeyValuePair<Guid, object> entry in _syncQueueCache)
+            {
+                if (entry.Value.GetType().GenericTypeArguments[0] == entityType)
+                    syncIds.Add(entry.Key);
+            }
+
+            return syncIds;
+        }
+
         public static bool Has(Guid syncId)
         {
             return _syncQueueCache.ContainsKey(syncId);
@@ -177,10 +197,23 @@
         /// Returns the SyncId of any one row of the entity's runtime type still InQueue, within its
         /// partition and the optional extra criterion; with no ordering, which queued row supplies
         /// it is unspecified. Guid.Empty means no queued row was found.
-        /// </summary>
-        public static Guid GetNeighbourSyncId<T> (T entity, ICriterion criterion = null) where T : class, ISyncQueueEntity
+        /// With onlyRegistered, only rows whose SyncId belongs to a queue registered in this
+        /// process for that same type are considered. The queue can still finish before the caller
+        /// uses the id.
+        /// </summary>
+        public static Guid GetNeighbourSyncId<T> (T entity, ICriterion criterion = null, bool onlyRegistered = false) where T : class, ISyncQueueEntity
         {
             Type eType = entity.GetType();
+
+            List<Guid> registeredSyncIds = null;
+            if (onlyRegistered)
+            {
+                registeredSyncIds = GetRegisteredSyncIds(eType);
+
+                // No row can match, so the database need not be asked.
+                if (registeredSyncIds.Count == 0)
+                    return Guid.Empty;
+            }
 
             using (ISession session = DBService.GetSession(false))
             {
@@ -191,6 +224,10 @@
                 PartitionRecordManager.UpdatePartitionIdInCriteria<T>(crit);
                 if (criterion != null)
                     crit.Add(criterion);
+                // Restricted in the query itself, because only one row is fetched and an
+                // unregistered id could otherwise hide a registered one.
+                if (onlyRegistered)
+                    crit.Add(Restrictions.In(nameof(ISyncQueueEntity.SyncId), registeredSyncIds));
 
                 IList<Guid> result = crit.List<Guid>();
                 return result.Count > 0 ? result[0] : Guid.Empty;
